Lucky wheel prizes ignore stack limits when they go into the bag. A prize larger than one stack lands in a single oversized slot, and several pieces of a non-stackable item share one slot. A player with a full bag is refused even when part-filled stacks of that item could hold the whole prize between them.

Prizes should top up existing stacks first, then spill into as many new slots as needed, none over its limit. If those slots aren't available, the spin should be refused, with a message saying there isn't enough room rather than that the bag is full.

The spin handles the bag twice: once to decide whether the prize fits, and once to put it in. Both passes look for a slot of the same item that can take the entire prize, using `slot.amount + winningReward.amount <= itemStackLimit`. If no single slot can, the first pass falls back to asking whether `data.items.Count` has reached `data.unlockedSlots`, and the second adds one new slot holding the full `winningReward.amount`.

That is all or nothing, and the fallback is where it goes wrong. The new slot is never compared with the stack limit, so a prize larger than a stack goes in whole. Non-stackable items skip the search altogether and take the same path, so a prize of three such items becomes one slot with an amount of 3.

Take a stackable item with `maxStack` 99 and a prize of 150, with none of that item in the bag. Today the player gets a single slot of 150. If the bag holds 29 slots out of 30, the check passes because 29 is not at least 30. With the new logic the prize needs `150 / 99` plus one for the remainder, so two slots, filled with 99 and 51. At 29 of 30 that makes 31, over the limit, and the spin is refused.

The other side shows with a prize of 10 and two slots of the same item holding 95 and 90. Neither 105 nor 100 is within 99, so a full bag is refused today although the two slots have 13 places free. Under the new logic the first slot takes 4 and the second takes 6, nothing is left over, no new slot is needed, and the spin goes through. If only the 95 slot exists and there is a free slot, it ends at 99 with 6 in a new one, instead of staying at 95 beside a slot of 10.

I could cap the amount of the new slot and change nothing else, but that would throw away part of the prize. Adding more slots in the second pass alone is no better, because the first pass would still count only one and the bag could run past `unlockedSlots`. Both passes have to apply the same rule: top up matching slots in list order, then divide what is left by the capacity of a slot. The first only counts down a local remainder, while the second also writes to the slots.

The capacity of a slot is now needed for stackable and non-stackable items alike, and in both passes, so it belongs in one small static helper. It keeps the present rule for stackable items, `maxStack` when positive and 99 otherwise, and returns 1 for the rest. I pass it the `WheelReward`, since that is the type this class already hands around. The result is always at least 1, so the division is safe and the loop that adds slots always moves forward.

The top-up itself stays inside the `isStackable` branch. A non-stackable item should never merge into an existing slot, even one whose stored amount happens to be 0. Clamping the free room between 0 and the remainder covers slots that already sit above the limit, which earlier prizes may well have left in saved bags. Such a slot simply takes nothing more and keeps what it has; I don't want to rewrite stored stacks as a side effect of a spin.

The refusal condition needs care. When everything fits into existing stacks, no slot is required, and the spin must pass whatever the slot count, just as a single fitting stack passes today. So I only compare `data.items.Count` plus the new slots with `unlockedSlots` when at least one new slot is needed. I count the new slots with a quotient and a remainder test rather than by adding the limit first, which could overflow if someone configures a huge `maxStack`.

The notification has to change too. It says the bag is full, which is no longer always true: a player with one free slot can now be turned away because the prize needs two. Saying there isn't enough room for the prize is correct in both cases. The check still sits ahead of the payment, as its comment states, and it still ends in `TargetSpinFailed`. The wheel UI calls `CmdSpinWheel` with the same arguments as before, and the saved bag keeps its shape, only with more entries in some cases.

A test should pin down the 150 prize giving 99 and 51, the same prize refused with one free slot, and the full bag with 95 and 90 accepting 10. It should also cover three non-stackable items taking three slots of 1, an exact fit such as 99 using one slot, and an existing slot of 150 left untouched. In every accepted case the total gained must equal the prize amount. I still have to check that the client's inventory loading copes with several entries of the same item; it probably does, since a second slot of the same item can already arise today.

@@ -174,25 +174,24 @@
         // Kiểm tra không gian túi đồ trước khi trừ tiền / trao thưởng
         if (winningReward.item != null && winningReward.amount > 0)
         {
-            bool hasSpace = false;
+            // Dồn trước vào các ô cùng món còn chỗ; phần dư phải nằm ở ô mới, mỗi ô không quá sức chứa
+            int itemStackLimit = SucChuaMotO(winningReward);
+            int conDu = winningReward.amount;
             if (winningReward.item.isStackable)
             {
-                int itemStackLimit = winningReward.item.maxStack > 0 ? winningReward.item.maxStack : 99;
                 foreach (var slot in data.items)
                 {
                     if (slot != null && slot.itemName.Equals(winningReward.item.itemName, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        if (slot.amount + winningReward.amount <= itemStackLimit)
-                        {
-                            hasSpace = true;
-                            break;
-                        }
+                        conDu -= Mathf.Clamp(itemStackLimit - slot.amount, 0, conDu);
                     }
                 }
             }
-            if (!hasSpace && data.items.Count >= data.unlockedSlots)
-            {
-                playerStats.TargetNotifyClient(conn, "Hành trang của bạn đã đầy! Hãy dọn chỗ trống trước khi quay.");
+            // Số ô mới cần mở thêm (0 = các ô đang có chứa hết)
+            int soOMoi = conDu / itemStackLimit + (conDu % itemStackLimit > 0 ? 1 : 0);
+            if (soOMoi > 0 && data.items.Count + soOMoi > data.unlockedSlots)
+            {
+                playerStats.TargetNotifyClient(conn, "Hành trang của bạn không đủ chỗ cho phần thưởng! Hãy dọn chỗ trống trước khi quay.");
                 TargetSpinFailed(conn);
                 return;
             }
@@ -207,30 +206,29 @@
         // === TRAO QUÀ AN TOÀN VÀ ĐỒNG BỘ TRÊN SERVER (CHỐNG DUPING) ===
         if (winningReward.item != null && winningReward.amount > 0)
         {
-            bool added = false;
+            // Cùng quy tắc với bước kiểm tra chỗ trống ở trên: dồn ô cũ trước, dư thì mở ô mới
+            int itemStackLimit = SucChuaMotO(winningReward);
+            int conLai = winningReward.amount;
             if (winningReward.item.isStackable)
             {
-                int itemStackLimit = winningReward.item.maxStack > 0 ? winningReward.item.maxStack : 99;
                 foreach (var slot in data.items)
                 {
                     if (slot != null && slot.itemName.Equals(winningReward.item.itemName, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        if (slot.amount + winningReward.amount <= itemStackLimit)
-                        {
-                            slot.amount += winningReward.amount;
-                            added = true;
-                            break;
-                        }
+                        int themVao = Mathf.Clamp(itemStackLimit - slot.amount, 0, conLai);
+                        slot.amount += themVao;
+                        conLai -= themVao;
                     }
                 }
             }
 
-            if (!added)
+            while (conLai > 0)
             {
                 InventoryItemData nv = new InventoryItemData();
                 nv.itemName = winningReward.item.itemName;
-                nv.amount = winningReward.amount;
+                nv.amount = Mathf.Min(conLai, itemStackLimit);
                 data.items.Add(nv);
+                conLai -= nv.amount;
             }
             
             // Đồng bộ hành trang bền vững trên Server và đẩy xuống Client
@@ -263,6 +261,14 @@
     {
         if (LuckyWheelUI.Instance != null) LuckyWheelUI.Instance.StartSpinEffect(oTrung, power, isDiamond, tenMon, soLuong, thongBao);
         else GameNotice.Show(thongBao, GameNotice.Kind.Good);
+    }
+
+    /// <summary>Số lượng tối đa một ô hành trang chứa được của món quà: món chồng được theo maxStack
+    /// (không đặt thì 99), món không chồng được thì mỗi ô 1 cái. Luôn >= 1.</summary>
+    private static int SucChuaMotO(WheelReward r)
+    {
+        if (!r.item.isStackable) return 1;
+        return r.item.maxStack > 0 ? r.item.maxStack : 99;
     }
 
     /// <summary>Bày SO_O món lên vòng cho client xoay tới: các món khác được xáo rồi rút không lặp,
